The identities store takes more steps than it needs when it works with its in-memory map of passwords. Setting, removing and reading an entry each check for the key first and then look it up again, reading a password also goes through the public existence check and its repeated load check, and loading splits one assignment over two branches. Please simplify these places so each says plainly what it does. Return values, saved data and when the file is written must stay as they are. It is fine if a failed password lookup is now reported by the lookup itself, not by the existence check.

The map behind this store is a plain Dictionary<string, string>, and the code around it does by hand what the dictionary already offers. SetPassword asks ContainsKey and then either assigns through the indexer or calls Add. RemovePassword asks ContainsKey and then calls Remove, whose result is thrown away. GetIdentity awaits IdentityExists and then reads the same key again. None of this gives a wrong answer, but a reader has to compare branches to find out that they amount to one operation, and the password lookup depends on a second public method for no gain.

For SetPassword, the indexer setter adds a missing key and overwrites a present one, so the two branches collapse into a single assignment. Take an empty map and a call with "id1" and "pw1": today ContainsKey is false and Add stores the pair; with the assignment alone the map holds the same pair. A second call with "id1" and "pw2" takes the other branch today and leaves "pw2", and the plain assignment leaves "pw2" as well. A null identity throws ArgumentNullException from ContainsKey now and from the indexer afterwards, so the comment's promise that the method returns false still holds. I reword that comment slightly so it explains why no check is needed.

For RemovePassword, Remove already reports whether something was removed, and that is exactly the condition guarding the write. With "id1" in the map, Remove takes it out and returns true, so Save runs; with an unknown "id9" it returns false, Save is skipped and the method goes on to return true. That matches the present flow in both cases. A null key makes Remove throw just as ContainsKey does, so the failure path is unaffected.

GetIdentity gains the most. It has just awaited CheckLoad, and the present comment admits that IdentityExists calls CheckLoad a second time to no effect once the map is loaded. TryGetValue answers both questions in one go: for "id1" stored as "pw1" it yields "pw1", and for an unknown "id9" it sets the out variable to null, which is what the method returns today for a missing identity. An entry whose stored value is null gives null either way.

There is one difference to be open about. When the lookup itself fails, for example on a null identity, the exception is swallowed inside IdentityExists today, which returns false and lets GetIdentity return null. With TryGetValue the exception reaches the catch block of GetIdentity instead. The result should still be null, but the logged message is probably the one for reading a password and not the one for checking existence. I think that is the better report, since reading a password is what the caller asked for, and the task allows it.

Loading has the same kind of excess in a milder form: an if and an else that both do nothing but assign Identities. A conditional expression states that there is one assignment with two possible sources. Decrypted text of spaces only still gives an empty map, and {"id1":"pw1"} still deserializes into a map with that one entry. A parse error is still thrown inside the same try, so the existing catch sees it exactly as before. The comment about blank text stays true and stays where it is.

I considered wrapping the shared load, try and catch shape of the public methods in one helper that takes a delegate. That would remove more repetition, but it would move every method body into a lambda and hide the flow for a class this small, so I keep to the map operations. I also declare the out variable on its own line, because I have not checked which C# language version the project builds with.

Tests should pin the outcomes and not the calls. Setting the same identity twice should return the last password, reading an unknown or null identity should return null, and removing an unknown identity should return true without writing through IFileWriter, while removing a known one writes once. A load from blank decrypted text should behave as an empty store. These would need stand-ins for whatever InterfaceProvider supplies, and how the program registers those still has to be checked.

@@ -55,16 +55,10 @@
             {
                 await CheckLoad(config);
 
-                // An existing entry is overwritten, so setting the same identity twice keeps only
-                // the last password. A null identity throws here and the method returns false.
-                if (Identities.ContainsKey(identity))
-                {
-                    Identities[identity] = password;
-                }
-                else
-                {
-                    Identities.Add(identity, password);
-                }
+                // The indexer adds a missing entry and overwrites an existing one, so setting the
+                // same identity twice keeps only the last password. A null identity throws here and
+                // the method returns false.
+                Identities[identity] = password;
 
                 // Rewrites the whole file after each change; if this throws, the in-memory map
                 // already holds the new value while the method reports false.
@@ -93,10 +87,8 @@
                 await CheckLoad(config);
 
                 // Removing an unknown identity skips the write and still returns true.
-                if (Identities.ContainsKey(identity))
+                if (Identities.Remove(identity))
                 {
-                    Identities.Remove(identity);
-
                     await Save(config);
                 }
 
@@ -148,18 +140,13 @@
             {
                 await CheckLoad(config);
 
-                // Calls CheckLoad a second time, which does nothing once the map is loaded; if
-                // IdentityExists fails it returns false and this method returns null.
-                if (await IdentityExists(config, identity))
-                {
-                    // The value is returned as stored in the map; decryption is applied to the
-                    // whole file in Load, not to single entries.
-                    string decipheredpassword = Identities[identity];
-
-                    return decipheredpassword;
-                }
-
-                return null;
+                // The value is returned as stored in the map; decryption is applied to the whole
+                // file in Load, not to single entries. For an unknown identity TryGetValue sets
+                // the variable to null.
+                string decipheredpassword;
+                Identities.TryGetValue(identity, out decipheredpassword);
+
+                return decipheredpassword;
             }
             catch (Exception ex)
             {
@@ -199,14 +186,9 @@
 
                 // A file that decrypts to empty or whitespace text gives an empty map instead of a
                 // parse error.
-                if (string.IsNullOrWhiteSpace(idsJson))
-                {
-                    Identities = new Dictionary<string, string>();
-                }
-                else
-                {
-                    Identities = JsonConvert.DeserializeObject<Dictionary<string, string>>(idsJson);
-                }
+                Identities = string.IsNullOrWhiteSpace(idsJson)
+                    ? new Dictionary<string, string>()
+                    : JsonConvert.DeserializeObject<Dictionary<string, string>>(idsJson);
             }
             catch (Exception)
             {
